On the flyer info page, the redeem button's animation is meant to draw attention to a locked combo whose requirements are already met. Opening the page on such a combo leaves the button still, because the animation is started and then stopped again while the page is being shown. The animation should keep running whenever the page appears with a combo that is ready to redeem, and stay at rest for every other target. A request made while the page was hidden must not make the button animate later for a different item. Button visibility and labels stay as they are.

Two parts of this class both believe they own the redeem animation. SetRedeemButton decides from the combo's state whether to call Play or to call Sample and Stop, and it acts at once if the page is active. OnEnable calls SetRedeemButton and then makes a second decision from playAnimationOnEnable alone: true means Play, false means Sample and Stop. The second decision comes last, so it wins, and it knows nothing about the combo.

The flag only becomes true when SetRedeemButton runs on an inactive page. While OnEnable runs because the page is being shown, Unity already reports the component as active and enabled, so SetRedeemButton takes the Play branch and never touches the flag. OnEnable then finds it false and stops what was started a moment earlier. The animation therefore survives a showing only if someone happened to call SetRedeemButton while the page was hidden, which is hardly the normal route.

Take a combo with unlocked false and reqiredConplete true, on a page that is just being shown with the flag at its default of false. Today SetRedeemButton calls Play, the flag test fails, and Sample and Stop follow, so the player sees a still button. With the new order Sample and Stop come first, SetRedeemButton then calls Play, and nothing later in OnEnable touches the animation. For a combo with unlocked true, the condition is false both before and after, and the animation ends up stopped either way.

The flag has a second weakness: it remembers an answer, not the item the answer was for. If it is set to true for one combo on a hidden page and the target then changes to an item without a combo, OnEnable can still find it true and play an animation that belongs to the earlier item. Since OnEnable asks SetRedeemButton again on every showing, there is no need to remember anything. I remove the field and let the current target decide at the moment the page appears.

The smallest alternative would be to set the flag to true in the active branch as well, so that OnEnable plays instead of stopping. That keeps two owners and makes the flag worse: a call on a page that is already visible would leave it true until the next showing, when the target may be different. Deleting only the stop branch in OnEnable is not enough either, because SetRedeemButton does not reach its animation code when there is no target or no combo, and an animation left from the previous item would carry on.

That is why I keep the reset but move it ahead of the fill and of SetRedeemButton. Every showing starts from a stopped animation, and only a combo that qualifies starts it again. Placing it before the fill also matters because the fill probably sets the button itself; a reset between the two would only interrupt a clip that has just begun. I leave it after the combo panel is toggled, so the panel's visibility is settled first, as it is today.

In SetRedeemButton the inactive case becomes an early return at the end, after the buttons have been set. A hidden page still gets its button state, and only the animation waits for OnEnable. With that out of the way the nested branches shrink to one choice between Play and stop. The condition itself is unchanged: it reads only unlocked and reqiredConplete, so a combo whose button is shown disabled can still animate if its requirements are met. Whether that is desirable is a separate question, and I do not alter it here.

A play mode test should show the page with a locked, redeemable combo and check that the redeem animation is still playing once OnEnable has finished. It should do the same with an unlocked combo and with an item that has no combo, expecting it to be stopped. One more case calls SetRedeemButton for a redeemable combo while the page is hidden, switches to an item without a combo, then shows the page and expects no animation. Callers only use UpdateTargetItem and onCancelBtnClick, and neither changes its signature.

@@ -45,11 +45,6 @@
 	private Dictionary<string, GameObject> sampleComboIconGOs = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// Set when SetRedeemButton asks for the animation while the page is inactive; OnEnable plays
-	/// it once and clears the flag.
-	/// </summary>
-	private bool playAnimationOnEnable = false;
-	/// <summary>
 	/// The target item may arrive while this page is inactive. Filling is deferred to OnEnable so
 	/// the labels and icons are built when the page is shown; an active page fills at once.
 	/// </summary>
@@ -77,6 +72,11 @@
 		// The combo panel is shown first, so the fill finds its requirement icons.
 		ToggleComboPanelAndSwitchPlayBtn();
 
+		// The animation is put to rest before the buttons are set, because SetRedeemButton leaves
+		// it alone when there is no target or no combo.
+		_redeemButtonAnim.Sample();
+		_redeemButtonAnim.Stop();
+
 		// Require to update redeem button's information
 		if (needToFillInformation == true)
 		{
@@ -87,17 +87,6 @@
 		// Runs after any fill, so the buttons match the current target even when no fill was
 		// pending.
 		SetRedeemButton();
-
-		if (playAnimationOnEnable == true)
-		{
-			_redeemButtonAnim.Play();
-			playAnimationOnEnable = false;
-		}
-		else
-		{
-			_redeemButtonAnim.Sample();
-			_redeemButtonAnim.Stop();
-		}
 
 		if (_gridHelper != null)
 		{
@@ -445,30 +434,22 @@
 			ToggleButtonWorkable(_redeemButtonGO, false);
 		}
 
-		// The animation is wanted only for a locked combo whose requirements are met. An inactive
-		// page defers it through playAnimationOnEnable.
+		// An inactive page leaves the animation alone; OnEnable calls this method again when the
+		// page is shown.
+		if (isActiveAndEnabled == false)
+		{
+			return;
+		}
+
+		// The animation is wanted only for a locked combo whose requirements are met.
 		if (!unlocked && reqiredConplete)
 		{
-			if (isActiveAndEnabled == true)
-			{
-				_redeemButtonAnim.Play();
-			}
-			else
-			{
-				playAnimationOnEnable = true;
-			}
+			_redeemButtonAnim.Play();
 		}
 		else
 		{
-			if (isActiveAndEnabled == true)
-			{
-				_redeemButtonAnim.Sample();
-				_redeemButtonAnim.Stop();
-			}
-			else
-			{
-				playAnimationOnEnable = false;
-			}
+			_redeemButtonAnim.Sample();
+			_redeemButtonAnim.Stop();
 		}
 	}
 
